Pending configuration writes are sent to the device exactly as they were set, with no sanity check. A caller can queue an averaging count the device does not offer, such as 3, or a calibration table number above the `calTableMax` the device reported. The only sign of trouble is a rejected `setConfig` later on.

The configuration should be able to say, before any command is built, which pending writes of reported keys break a known limit, with a readable reason for each. Keys without a known limit should pass as they do today. Building the commands should stay unchanged.

Today a pending write is nothing more than `ValW` differing from `Val`. `strBldSetCmd` turns every pending write of a reported key into "setConfig key value". It uses `WrStr` for the text and never asks whether the value makes sense for the device. So whatever reaches `ValW` goes out, whether it comes from a combo, a text box bound through `X_DisplayLoop_toInt`, or a direct assignment. A bad value is only discovered when the device answers.

The class already knows some of the device's limits. `cmbAvgLoad` offers the averaging counts as powers of two, starting at 1 and doubling while `n <= 128`. `calTableMax` is read from the device, and the calibration combo elsewhere only selects `calTable` values from 1 up to `calTableMax.Val`. These limits live only in the UI paths, though. A test, or code that assigns `avg.ValW` or `calTable.ValW` directly, bypasses them completely. That is the gap I want to close.

My design gives each item an optional rule. The abstract `clsCfgItem` gets `WrCheck()`, which returns the reason a pending write is unacceptable, or null when it is fine. The generic item gets a public `Rule` of type `Func<T, string?>?`. Its `WrCheck` simply invokes the rule on `valW`, and when no rule is set the result is null, so every key without a rule is accepted as today. The rule is a public setter, so other code can attach limits for keys I cannot bound from this class, such as `opticPwr` or `gain`.

I considered making `strBldSetCmd` silently drop writes that break a rule. I decided against it. The method's contract, and the test that relies on an unreported `setTemp` never being sent, stay simpler if it remains the plain formatter it is. Silently dropping a user's change would also be worse than reporting it. So the check is a separate query, `configWrErrors()`. It walks the same set `strBldSetCmd` uses, pending writes of keys with `Avail` set, and collects "key: reason" for each one whose `WrCheck` is not null. An empty list means everything may be sent.

I also considered validating inside the `ValW` setter and refusing the value there. That would make the UI lose what the user typed, and a rule like the `calTable` one depends on `calTableMax`, which may not have been read yet when `ValW` is set. Checking when the commands are about to be built sees the freshest device values.

The rules are attached in a new parameterless constructor on `clsConfig`. `new clsConfig()` in the device class keeps working unchanged. The property initialisers run before the constructor body, so `avg` and `calTable` already exist when their `Rule` is assigned.

For averaging I introduce `AvgMin` and `AvgMax` constants (1 and 128) and a static `avgValid`. It accepts n when it lies in that range and `(n & (n - 1)) == 0`. Since the minimum is 1, this admits exactly 1, 2, 4 … 128, the same values `cmbAvgLoad` lists. I switch the loop in `cmbAvgLoad` to the same constants, so the combo and the rule cannot drift apart. The loop still produces the same eight entries, and the summary text "1 to 128" stays true.

For the calibration table, the rule accepts any value while `calTableMax.Avail` is false, because without the device's maximum there is nothing honest to check against. Otherwise it requires `v >= 1 && v <= calTableMax.Val`, the same range the calibration combo uses.

Two examples. With `avg` reported by the device and `avg.ValW = 3`, `strBldSetCmd` today and afterwards yields "setConfig avg 3". `configWrErrors()` now returns one entry, "avg: 3 is not a power of two from 1 to 128". With `calTableMax` reported as 8 and `calTable.ValW = 9`, it returns "calTable: 9 is outside 1..8". With `calTable.ValW = 8`, it returns nothing.

Edge cases matter here. A key with a rule but no pending write is never checked, because the filter requires `WrPending`. Setting `ValW` back to `Val` therefore clears both the command and the error. An unreported key such as `setTemp` with `ValW = 40` yields neither a command nor an error, which matches the existing behaviour of `strBldSetCmd`.

If `calTableMax` is reported as 0, every `calTable` write is flagged. That seems right, because the device then offers no slot. A rule that itself throws would propagate out of `configWrErrors`, which is acceptable for rules the program defines. Since `listToConfig` with `clearWr` resets `WrPending`, a read-back also empties the error list.

Nothing else in the file changes meaning. `Load`, `WrStr`, `listToConfig`, `configWrPending` and `strBldSetCmd` keep their results. The class summary gains a sentence about rules so that it stays accurate.

Tests should pin down several things:
- an `avg` write of 3 is flagged, while 1, 64 and 128 are not;
- 0 and 256 are flagged;
- a `calTable` write above a reported maximum is flagged, while the same value with `calTableMax` unreported is not;
- a pending write on an unreported key produces no error;
- `strBldSetCmd` still emits the flagged command, so callers decide what to do with it.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Device configuration as read by "getConfig". Each key holds the device value (Val), whether
     /// the device reported it (Avail), and a write (ValW) that is pending while it differs from Val.
+    /// Some keys carry a rule for writes; configWrErrors names the pending writes that break one.
     /// </summary>
     public class clsConfig
     {
@@ -22,6 +23,8 @@
             public abstract bool Load(string str);
             /// <summary>The pending write as the device reads it.</summary>
             public abstract string WrStr();
+            /// <summary>Why the pending write is not acceptable, or null when it is.</summary>
+            public abstract string? WrCheck();
         }
 
         public class clsCfgItem<T> : clsCfgItem
@@ -38,6 +41,11 @@
                 get => valW;
                 set { valW = value; WrPending = !EqualityComparer<T>.Default.Equals(value, val); }
             }
+
+            /// <summary>
+            /// Optional rule for writes: returns why a value is not acceptable, or null when it is.
+            /// </summary>
+            public Func<T, string?>? Rule { get; set; }
 
             public override bool Load(string str)
             {
@@ -61,6 +69,11 @@
                 if (v is double d) { return d.ToString("0.######"); }
                 string str = v?.ToString() ?? "";
                 return str.Contains(" ") || str == "" ? "\"" + str + "\"" : str;
+            }
+
+            public override string? WrCheck()
+            {
+                return Rule?.Invoke(valW);
             }
         }
 
@@ -82,6 +95,27 @@
 
         clsCfgItem[]? items;
         clsCfgItem[] Items => items ??= new clsCfgItem[] { serial, opticPwr, tareN, tareF, calTableMax, calTableAvail, calTable, IP, RCDcode, RCflag, gain, uom, Dpeak, setTemp, avg };
+
+        /// <summary>Smallest and largest averaging count the device offers; the counts are powers of two.</summary>
+        public const int AvgMin = 1;
+        public const int AvgMax = 128;
+
+        /// <summary>
+        /// Attaches the write rules of the keys whose limits are known.
+        /// </summary>
+        public clsConfig()
+        {
+            avg.Rule = v => avgValid(v) ? null : $"{v} is not a power of two from {AvgMin} to {AvgMax}";
+            calTable.Rule = v => !calTableMax.Avail || (v >= 1 && v <= calTableMax.Val) ? null : $"{v} is outside 1..{calTableMax.Val}";
+        }
+
+        /// <summary>
+        /// True when n is an averaging count the device offers.
+        /// </summary>
+        static bool avgValid(int n)
+        {
+            return n >= AvgMin && n <= AvgMax && (n & (n - 1)) == 0;
+        }
         #endregion
 
         #region ########-getConfig / set-########
@@ -121,6 +155,21 @@
         {
             return Items.Where(x => x.Avail && x.WrPending).Select(x => $"setConfig {x.Key} {x.WrStr()}").ToList();
         }
+
+        /// <summary>
+        /// One "key: reason" per pending write of a reported key that breaks the key's rule;
+        /// empty when every pending write may be sent.
+        /// </summary>
+        public List<string> configWrErrors()
+        {
+            List<string> lst = new List<string>();
+            foreach (clsCfgItem item in Items.Where(x => x.Avail && x.WrPending))
+            {
+                string? err = item.WrCheck();
+                if (err != null) { lst.Add($"{item.Key}: {err}"); }
+            }
+            return lst;
+        }
         #endregion
 
         #region ########-averaging combo-########
@@ -140,7 +189,7 @@
         {
             if (cmb == null) { return; }
             cmb.Items.Clear();
-            for (int n = 1; n <= 128; n *= 2)
+            for (int n = AvgMin; n <= AvgMax; n *= 2)
             {
                 cmb.Items.Add(new clsCmbAvg() { avg = n });
                 if (n == avg.Val) { cmb.SelectedIndex = cmb.Items.Count - 1; }
